While a nickname is being edited on the player name sheet, the user gets no feedback. Nothing shows how many of the allowed characters are used, or that confirming would change nothing. The jersey number dropdown also stays usable mid-edit. After confirming an emptied nickname the label goes blank instead of showing the usual placeholder, and runs of inner spaces are sent as typed.

Since a nickname costs a card, the sheet should show live usage and signal an unchanged or full name. It should lock the number choice during editing, collapse surplus spaces, treat spacing-only differences as unchanged, and show the placeholder.

The nickname edit on this sheet has a clear start and end, but nothing in between. ShowCardValuesAsPreview swaps the label for the input, prefills it and focuses it. OnCardConfirmClick then trims the text and decides whether to raise SetNicknameSignal. From the first keystroke to the confirm click the user sees only a static info text that names the limit.

That matters because the signal carries a card, and the card is probably spent once the nickname is stored. The user should be able to tell before clicking whether the click buys anything. Today an unchanged name quietly restores the view, and the input simply stops accepting characters at ten without any sign that the limit is the reason.

The confirmed branch also has a display gap. SetNickName replaces an empty nickname with a dash placeholder, but the confirmed branch writes the trimmed text straight into the label. Take a player called "Max" and an input of three spaces. Trim gives an empty string, which differs from "Max", so the label becomes blank and the signal goes out with the empty string. With the new lines the signal still carries the empty string, but the label shows the placeholder, because both paths go through ShowNickname.

I keep clearing a nickname possible. The placeholder shows that an empty nickname is a legitimate state, and refusing it here would be a new rule that the sheet has no basis for. The live feedback treats it like any other change: an emptied input counts as changed whenever the player has a nickname.

Trim only deals with the ends. "Big  Max" with two inner spaces goes out today exactly like that, and the extra space uses up one of the ten characters. CleanNickname splits on whitespace, drops the empty parts and joins the rest with single spaces, so the same input yields "Big Max". Leading and trailing spaces vanish as they do under Trim, and a tab becomes an ordinary space.

Cleaning only the input would create a trap. If a stored nickname already contains a double space, opening the edit and confirming it untouched would compare "Big Max" with "Big  Max", call it a change and raise the signal with the card. So IsNickChanged cleans the stored nickname as well. The price is that a difference in surplus spaces alone no longer counts as a change, which seems right for something that costs a card. Going from "BigMax" to "Big Max" still counts.

For the feedback I reuse the info text rather than ask for another text object, which would need prefab work. During an edit it shows the localized sentence followed by a counter such as (4/10). Digits and a slash need no translation, so no new localization key is required. The counter uses the raw input length, not the cleaned one, because characterLimit applies to the raw text. With "Max " in the field, four of ten characters really are taken.

The second signal is colour. If the cleaned input equals the cleaned nickname, the info text is dimmed. If it differs and the limit is reached, it takes a highlight colour, and otherwise it keeps the colour found in Start. The unchanged check comes first, since a prefilled ten-character name is better described as unchanged than as full. Both colours are serialized with defaults, so existing prefabs work and a designer can still adjust them.

I considered filtering characters as they are typed through the input field's validation callback. That callback takes the place of any character validation configured on the field in the inspector, so setting it could silently switch off a rule that exists there. It also would not catch a double space left behind by deleting a word. Listening to onValueChanged and cleaning at confirm time covers both without taking anything over.

The dropdown deserves a lock during the edit. ResetCardPreview already sets its button state back to IsOwnClub, yet ShowCardValuesAsPreview never changes that state. I know that the detail view listens to SetTrikotNumberSignal and feeds this sheet through SetData. A number picked mid-edit therefore probably leads to a refresh, and ResetToInitialData hides the input. Disabling the button when the edit starts closes that path, and the confirmed branch now has to restore it too.

This is why I want one pair of methods, BeginNickEdit and EndNickEdit, instead of the same toggles spread over three places. Three routes end an edit: a confirm click, ResetCardPreview and ResetToInitialData. Each must hide the input, show the label, unlock the dropdown and return the info text to its plain form. EndNickEdit can safely run twice, which happens when a confirm click falls through to ResetCardPreview. On a reset, ResetDropdown may set the same button state again, which is harmless.

Ordering around Start needs care. SetData may well arrive before Start has run, and then neither the localized sentence nor the original colour is known yet. ShowNickInfo returns early while _nickInfo is null, so the text and colour are left alone, and Start calls it once both are stored. BeginNickEdit also calls it explicitly, because assigning the same text to the input may not raise the change event. The number ten becomes a single constant, so limit, sentence and counter cannot drift apart.

The new listener has to be removed in OnDestroy, and this must happen before the early return for a missing dropdown, otherwise that return would skip it. Both signals keep their types, so the listeners in the detail view compile as before. Nickname listeners will notice only that the text arrives with single inner spaces and that spacing-only differences no longer reach them.

A test should start an edit for "Max" and expect the counter (3/10) in the dimmed colour with the dropdown button off. Typing "Big  Max" should give (8/10) in the normal colour, and confirming should raise the signal with "Big Max" and make the dropdown usable again for the own club. Further cases are a ten-character new name in the highlight colour, three spaces leading to the placeholder and an empty string in the signal, and a stored double space confirmed untouched raising nothing. After each ending the info text should be back to the plain sentence and its original colour.

@@ -3,8 +3,10 @@
  * dropdown, and lets a card unlock a text field for a new nickname. The numbers already in use are
  * supplied from outside through SetTrikotNumbers. A changed number appears on the jersey at once
  * and is raised through SetTrikotNumberSignal. A nickname edit starts in ShowCardValuesAsPreview
- * and ends in OnCardConfirmClick, which either raises SetNicknameSignal with the card and trimmed
- * text or restores the view through ResetCardPreview.
+ * and ends in OnCardConfirmClick, which either raises SetNicknameSignal with the card and cleaned
+ * text or restores the view through ResetCardPreview. While the edit runs, the info text counts the
+ * used characters, its colour tells whether the name is unchanged or full, and the jersey number
+ * dropdown is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +42,43 @@
         [FormerlySerializedAs("DropdownNum")]
         private Dropdown _dropdownNum;
 
+        /// <summary>
+        /// Colour of the info text while confirming would leave the nickname as it is.
+        /// </summary>
+        [SerializeField]
+        private Color _nickUnchangedColor = new Color(0.6f, 0.6f, 0.6f);
+
+        /// <summary>
+        /// Colour of the info text while a changed nickname uses all allowed characters.
+        /// </summary>
+        [SerializeField]
+        private Color _nickFullColor = new Color(0.9f, 0.5f, 0.1f);
+
         [Inject]
         public GameLoca Loca { get; set; }
 
+        /// <summary>
+        /// Limits the nickname input and is shown in the info text and in the counter.
+        /// </summary>
+        private const int MaxNicknameLength = 10;
+
         private IPlayerCardEntity _player;
 
+        // Localized info text without the counter; null until Start has run.
+        private string _nickInfo;
+
+        // Colour the info text has outside of an edit, taken over in Start.
+        private Color _nickInfoColor;
+
+        private bool _isEditingNick;
+
         /// <summary>
         /// Raised only with a number that differs from the player's current one.
         /// </summary>
         public readonly Signal<int> SetTrikotNumberSignal = new Signal<int>();
         /// <summary>
-        /// Carries the card that unlocked editing together with the trimmed new nickname.
+        /// Carries the card that unlocked editing together with the new nickname, which has no outer
+        /// spaces and only single inner ones.
         /// </summary>
         public readonly Signal<CardEntity, string> SetNicknameSignal = new Signal<CardEntity, string>();
 
@@ -64,10 +92,12 @@
         {
             base.Start();
 
-            // The input limit and the maxchar value in the info text are both 10, so they must be
-            // changed together.
-            _inputNick.characterLimit = 10;
-            _txtNickInfo.text = Loca.GetText("text_nickname", new Dictionary<string, object> { { "maxchar", 10 } });
+            _inputNick.characterLimit = MaxNicknameLength;
+            _inputNick.onValueChanged.AddListener(OnNickInputChanged);
+
+            _nickInfo = Loca.GetText("text_nickname", new Dictionary<string, object> { { "maxchar", MaxNicknameLength } });
+            _nickInfoColor = _txtNickInfo.color;
+            ShowNickInfo();
 
             if (_dropdownNum == null)
                 return;
@@ -93,27 +123,121 @@
 
         private void SetNickName()
         {
+            ShowNickname(_player.Nickname);
+        }
+
+        private void ShowNickname(string nickname)
+        {
             // An empty nickname is shown as a placeholder.
-            _txtNickCurrentValue.text = _player.Nickname != string.Empty ? _player.Nickname : "––";
-        }
-
-        private void ShowTrikotNumber(int num)
-        {
-            _playerJersey.SetTrikotNumber(num);
-        }
-
-        /// <summary>
-        /// Rebuilds the view from the stored player: jersey, label shown and input hidden, dropdown
-        /// text and state, nickname and card button.
-        /// </summary>
-        private void ResetToInitialData()
-        {
-            _playerJersey.SetPlayer(_player);
-            _txtNickCurrentValue.enabled = true;
+            _txtNickCurrentValue.text = nickname != string.Empty ? nickname : "––";
+        }
+
+        #region Nickname Edit
+
+        /// <summary>
+        /// Replaces the label with the prefilled and focused input, locks the jersey number dropdown
+        /// and starts the counter.
+        /// </summary>
+        private void BeginNickEdit()
+        {
+            _isEditingNick = true;
+
+            _inputNick.gameObject.SetActive(true);
+            _inputNick.text = _player.Nickname;
+            _inputNick.Select();
+            _txtNickCurrentValue.enabled = false;
+
+            // A number picked now could refresh the player and end the edit halfway.
+            _dropdownNum.SetButtonState(false);
+
+            // Prefilling with the text the input already holds may not raise a change event.
+            ShowNickInfo();
+        }
+
+        /// <summary>
+        /// Undoes everything BeginNickEdit has set up. May be called when no edit is running.
+        /// </summary>
+        private void EndNickEdit()
+        {
+            _isEditingNick = false;
 
             if (_inputNick.gameObject.activeSelf)
                 _inputNick.gameObject.SetActive(false);
 
+            _txtNickCurrentValue.enabled = true;
+            _dropdownNum.SetButtonState(IsOwnClub());
+            ShowNickInfo();
+        }
+
+        private void OnNickInputChanged(string text)
+        {
+            if (_isEditingNick)
+                ShowNickInfo();
+        }
+
+        /// <summary>
+        /// Shows the plain info text, or during an edit the info text with a counter. Example: the
+        /// input "Max" adds (3/10).
+        /// </summary>
+        private void ShowNickInfo()
+        {
+            // Before Start neither the text nor its original colour is known.
+            if (_nickInfo == null)
+                return;
+
+            if (!_isEditingNick)
+            {
+                _txtNickInfo.text = _nickInfo;
+                _txtNickInfo.color = _nickInfoColor;
+                return;
+            }
+
+            // The input limit applies to the raw text, so surplus spaces are counted as well.
+            var length = _inputNick.text.Length;
+            _txtNickInfo.text = string.Format("{0} ({1}/{2})", _nickInfo, length, MaxNicknameLength);
+
+            if (!IsNickChanged(CleanNickname(_inputNick.text)))
+                _txtNickInfo.color = _nickUnchangedColor;
+            else if (length >= MaxNicknameLength)
+                _txtNickInfo.color = _nickFullColor;
+            else
+                _txtNickInfo.color = _nickInfoColor;
+        }
+
+        /// <summary>
+        /// Removes outer whitespace and turns every inner run of whitespace into a single space.
+        /// </summary>
+        private static string CleanNickname(string nickname)
+        {
+            var parts = nickname.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Compares a cleaned nickname with the player's current one. The current one is cleaned too,
+        /// so that surplus spaces in it do not make an untouched input look like a change.
+        /// </summary>
+        private bool IsNickChanged(string cleanNick)
+        {
+            return cleanNick != CleanNickname(_player.Nickname);
+        }
+
+        #endregion Nickname Edit
+
+        private void ShowTrikotNumber(int num)
+        {
+            _playerJersey.SetTrikotNumber(num);
+        }
+
+        /// <summary>
+        /// Rebuilds the view from the stored player: jersey, label shown and input hidden, plain
+        /// info text, dropdown text and state, nickname and card button. A running nickname edit
+        /// ends.
+        /// </summary>
+        private void ResetToInitialData()
+        {
+            _playerJersey.SetPlayer(_player);
+            EndNickEdit();
             ResetDropdown();
             SetNickName();
             SetCardSelector();
@@ -201,9 +325,10 @@
 
         /// <summary>
         /// If either button is null, the round ends without cleanup. Otherwise the listener is
-        /// removed and the input hidden, then the trimmed input is compared with the current
-        /// nickname. A confirmed card with a changed name shows the new name at once and raises
-        /// SetNicknameSignal; anything else, including an unchanged name, restores the view.
+        /// removed and the edit ended, then the cleaned input is compared with the current nickname.
+        /// A confirmed card with a changed name shows the new name, or the placeholder for an empty
+        /// one, at once and raises SetNicknameSignal; anything else, including a name that differs
+        /// only in surplus spaces, restores the view.
         /// </summary>
         protected override void OnCardConfirmClick(CardEntity card, bool confirmed)
         {
@@ -214,15 +339,15 @@
             CardConfirmButton.gameObject.SetActive(false);
             _inputNick.gameObject.SetActive(false);
             
-            var nick = _inputNick.text.Trim();
-            var nickHasChanged = nick != _player.Nickname;
-
+            var nick = CleanNickname(_inputNick.text);
+            var nickHasChanged = IsNickChanged(nick);
+
+            EndNickEdit();
             CardConfirmButton.UnsetCard();
 
             if (confirmed && card != null && nickHasChanged)
             {
-                _txtNickCurrentValue.enabled = true;
-                _txtNickCurrentValue.text = nick;
+                ShowNickname(nick);
                 SetNicknameSignal.Dispatch(card, nick);
             }
             else
@@ -240,37 +365,32 @@
         }
 
         /// <summary>
-        /// Replaces the nickname label with the input, prefilled with the current nickname and
-        /// focused.
+        /// Every card shown here unlocks the nickname edit.
         /// </summary>
         protected override void ShowCardValuesAsPreview(CardEntity card)
         {
-            _inputNick.gameObject.SetActive(true);
-            _inputNick.text = _player.Nickname;
-            _inputNick.Select();
-            _txtNickCurrentValue.enabled = false;
-        }
-
-        /// <summary>
-        /// Shows the label again and hides the input; the dropdown button follows IsOwnClub again.
+            BeginNickEdit();
+        }
+
+        /// <summary>
+        /// Ends the nickname edit and shows the player's current nickname again; the dropdown button
+        /// follows IsOwnClub again.
         /// </summary>
         protected override void ResetCardPreview()
         {
             base.ResetCardPreview();
-            _dropdownNum.SetButtonState(IsOwnClub());
-            _txtNickCurrentValue.enabled = true;
-
-            if (_inputNick.isActiveAndEnabled)
-                _inputNick.gameObject.SetActive(false);
-
+            EndNickEdit();
             SetNickName();
         }
 
         /// <summary>
-        /// Removes the dropdown listeners added in Start.
+        /// Removes the input and dropdown listeners added in Start.
         /// </summary>
         protected override void OnDestroy()
         {
+            if (_inputNick != null)
+                _inputNick.onValueChanged.RemoveListener(OnNickInputChanged);
+
             if (_dropdownNum == null)
                 return;
 
